Two kinds of boilerplate in the app services tests are written out by hand in several places. Simulating a quit and relaunch repeats the same teardown steps before booting again. The sound tests set the static, persisted mute flags and stop effects themselves, and that cleanup sits at the very end of each test. If any assertion fails first, the flags stay muted and a looping effect keeps playing into whatever test runs next. I want the relaunch written once and the sound cleanup guaranteed to run even when a test fails. No existing check should be lost or weakened.

Two tests simulate quitting and relaunching the app: the remove-ads test and the vibration test. Each spells out the same two teardown calls, `EngineLoop.Reset()` and then `GameManager.Clear()`, before booting again. The remove-ads test then calls `BootAtLevel(3)` and the vibration test calls plain `Boot()`. The sequence is short, but it is what "the app was closed and opened again" means in this suite. A third copy that forgets `GameManager.Clear()` would quietly keep the old singleton alive and test nothing. I want that meaning to have one name.

The sound tests have a worse problem than repetition. `BackgroundFadesInAndMuteFlagsPersistAndMuteThePlayingSources` sets `SampleSound2D.IsSoundEffectMute` and `IsBackgroundMute` to false near the start. Halfway through it sets both to true. Only its last three lines set them back to false and call `StopAllEffect()`. Its own comment says the flags are static and persisted, and the test checks that `PlayerPrefs` holds 1 for both after `EngineLoop.Reset()`.

Suppose `Assert.True(music.mute)` fails. Today xUnit leaves the method at that point, so both flags stay true in memory and in PlayerPrefs. Any later test that plays a sound then runs muted. The effect test has the same weakness in a milder form. It plays "hit", which its CSV row marks as looping, and stops it only on its final line. A failing `Assert.Equal(0.3f, source.volume)` leaves a looping effect behind.

The file already shows the right pattern. The notification test swaps `Console.Out` and restores it in a `finally`, with a comment saying this holds even if a focus change throws. The sound cleanup deserves the same guarantee.

For the relaunch I add a small static helper, `ShutDownApp()`, that runs `EngineLoop.Reset()` and `GameManager.Clear()` in that order. I considered a helper that also boots and returns the application. The two callers boot differently, though. The remove-ads test needs `BootAtLevel(3)`, which also clears the recorded Java calls, and the vibration test needs plain `Boot()` and keeps the returned `GameApplication`. A combined helper would need an optional level or two variants. A teardown-only helper stays honest: each caller writes `ShutDownApp();` and then boots the way it needs.

The background test also calls `EngineLoop.Reset()` on its own, without `GameManager.Clear()`. I leave that call alone. That test only wants to check what was written to PlayerPrefs, and adding a singleton clear there would change what it does.

For the sound state I add `WithSoundReset(Action test)`. It turns both mute flags off, runs the body, and in a `finally` turns them off again and calls `SampleSound2D.StopAllEffect()`. The other options the code suggests are worse. I could put a `try`/`finally` in each test, but that copies the cleanup twice, which is the duplication I want gone. I could make the test class disposable, but the base `GameTest` probably has its own lifecycle, and hooking into it would put sound cleanup on every test in the class. A lambda wrapper keeps the cleanup local to the two tests that touch sound.

Each test still calls `Boot()` itself before entering the wrapper. The background test keeps `app` as a local, and the lambda captures it. The inline `out` variables from `OnKey2Audio` are declared inside the lambda, and nothing conflicts with them there.

Three orderings shift slightly. First, the background test used to load the sound CSV and then clear the flags. Now the flags are cleared first, because the wrapper does that before running the body. Nothing is playing at that point, so the order of those two independent setup steps should not matter.

Second, the effect test now also starts with both flags off. Before, it never touched them, so it depended on earlier tests leaving them off. That is a strengthening. An effect muted by leftover state would still make `IsEffectPlaying` and the volume checks pass, but it would be an accident of ordering.

Third, in the background test the final cleanup keeps its old order. The flags go off, then effects stop, all after the `EngineLoop.Reset()` and the PlayerPrefs assertions, because those now form the end of the body and the `finally` runs after them.

All assertions stay as they are. The two PlayerPrefs checks for 1 still run before the cleanup. The comments need mending. The background test's remark that the flags "are set off here and turned off again at the end" is no longer true inside the test, so that reasoning moves to the helper's summary. The effect test's comment about stopping the looping effect goes the same way, since the stop call now lives in the helper. The "Fields are split by" and "Records are split by" comments stay with the CSV lines they describe.

Two examples show the difference. In the passing case of the background test, the flags end false and effects are stopped, exactly as today. The stored values probably end at 0 too, since setting the flags to true is what wrote the 1s. Now take a run where `Assert.Equal(0.6f, music.volume, 3)` fails after the fade. Today the flags were never set to true, but the looping music and the "hit" effect are never stopped. With the wrapper, `StopAllEffect()` runs anyway. Now take a failure at `Assert.True(SampleSound2D.QueryEffect("hit").mute)`. Today both flags stay true. With the wrapper they are back to false before the next test starts.

For the relaunch cases, the remove-ads test still relaunches at level 3 with the calls cleared. It still expects zero `ShowInterstitialAdForTag` and zero `RequestBuy` calls. The vibration test still reboots and expects `IsTapticImpactOpened` to be false and no `TapticImpact` call. Only the spelling of the teardown changes.

@@ -43,6 +43,37 @@
         gm.CurrentLevel = level;
         AndroidJavaObject.Calls.Clear();
         return gm;
+    }
+
+    /// <summary>
+    /// Stands for quitting the app before booting it again: the engine loop and the GameManager
+    /// singleton are torn down, while what was saved to PlayerPrefs stays.
+    /// </summary>
+    private static void ShutDownApp()
+    {
+        EngineLoop.Reset();
+        GameManager.Clear();
+    }
+
+    /// <summary>
+    /// Runs a sound test with both mute flags off. The flags are static and persisted, and a
+    /// looping effect keeps playing, so whether the test passes or fails the flags are turned off
+    /// again and every effect is stopped afterwards.
+    /// </summary>
+    private static void WithSoundReset(Action test)
+    {
+        SampleSound2D.IsSoundEffectMute = false;
+        SampleSound2D.IsBackgroundMute = false;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            SampleSound2D.IsSoundEffectMute = false;
+            SampleSound2D.IsBackgroundMute = false;
+            SampleSound2D.StopAllEffect();
+        }
     }
 
     [Fact]
@@ -196,8 +227,7 @@
 
         // After a reboot the flag still holds, so no interstitial is shown and RemoveAds asks for
         // no purchase.
-        EngineLoop.Reset();
-        GameManager.Clear();
+        ShutDownApp();
         gm = BootAtLevel(3);
         AndroidJavaObject.SetAnswer("IsInterstitialAdAvailableForTag", true);
         Assert.True(GameApplication.Instance.AdsDisable);
@@ -272,52 +302,49 @@
     public void EffectPlaysTheTemplateClipWithItsLoopDelayAndVolume()
     {
         Boot();
-        // Fields are split by "%^%": key, clip path, delay 0.5, volume 0.3, loop true.
-        SoundTemplate.SetSerializeCsv("hit%^%Sounds/hit%^%0.5%^%0.3%^%true");
-
-        SampleSound2D.PlayEffect("hit");
-        AudioSource source = SampleSound2D.QueryEffect("hit");
-        Assert.Equal("hit", source.clip.name);
-        Assert.True(source.loop);
-        Assert.Equal(0.3f, source.volume);
-        Assert.True(SampleSound2D.IsEffectPlaying("hit"));
-        SampleSound2D.OnKey2Audio("hit", out string clip, out bool loop, out float delay, out float volume);
-        Assert.Equal(0.5f, delay);
-        // Stops the looping effect so it is not left playing.
-        SampleSound2D.StopAllEffect();
+        WithSoundReset(() =>
+        {
+            // Fields are split by "%^%": key, clip path, delay 0.5, volume 0.3, loop true.
+            SoundTemplate.SetSerializeCsv("hit%^%Sounds/hit%^%0.5%^%0.3%^%true");
+
+            SampleSound2D.PlayEffect("hit");
+            AudioSource source = SampleSound2D.QueryEffect("hit");
+            Assert.Equal("hit", source.clip.name);
+            Assert.True(source.loop);
+            Assert.Equal(0.3f, source.volume);
+            Assert.True(SampleSound2D.IsEffectPlaying("hit"));
+            SampleSound2D.OnKey2Audio("hit", out string clip, out bool loop, out float delay, out float volume);
+            Assert.Equal(0.5f, delay);
+        });
     }
 
     [Fact]
     public void BackgroundFadesInAndMuteFlagsPersistAndMuteThePlayingSources()
     {
         GameApplication app = Boot();
-        // Records are split by "%-%" and a newline.
-        SoundTemplate.SetSerializeCsv("music%^%Sounds/music%^%0%^%0.6%^%true%-%\nhit%^%Sounds/hit%^%0%^%1%^%false");
-        // The mute flags are static and persisted, so they are set off here and turned off again
-        // at the end.
-        SampleSound2D.IsSoundEffectMute = false;
-        SampleSound2D.IsBackgroundMute = false;
-
-        SampleSound2D.PlayBackground("music");
-        SampleSound2D.PlayEffect("hit");
-        // The background fades in; 1.1 s is enough to reach its volume of 0.6.
-        Run(1.1f);
-        AudioSource music = app.GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying && s.clip.name == "music");
-        Assert.True(music.loop);
-        Assert.Equal(0.6f, music.volume, 3);
-
-        SampleSound2D.IsBackgroundMute = true;
-        SampleSound2D.IsSoundEffectMute = true;
-        Assert.True(music.mute);
-        Assert.True(SampleSound2D.QueryEffect("hit").mute);
-
-        // Both flags are stored as 1 in PlayerPrefs and read back after the reset.
-        EngineLoop.Reset();
-        Assert.Equal(1, PlayerPrefs.GetInt("IsBackgroundMute"));
-        Assert.Equal(1, PlayerPrefs.GetInt("IsSoundEffectMute"));
-        SampleSound2D.IsSoundEffectMute = false;
-        SampleSound2D.IsBackgroundMute = false;
-        SampleSound2D.StopAllEffect();
+        WithSoundReset(() =>
+        {
+            // Records are split by "%-%" and a newline.
+            SoundTemplate.SetSerializeCsv("music%^%Sounds/music%^%0%^%0.6%^%true%-%\nhit%^%Sounds/hit%^%0%^%1%^%false");
+
+            SampleSound2D.PlayBackground("music");
+            SampleSound2D.PlayEffect("hit");
+            // The background fades in; 1.1 s is enough to reach its volume of 0.6.
+            Run(1.1f);
+            AudioSource music = app.GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying && s.clip.name == "music");
+            Assert.True(music.loop);
+            Assert.Equal(0.6f, music.volume, 3);
+
+            SampleSound2D.IsBackgroundMute = true;
+            SampleSound2D.IsSoundEffectMute = true;
+            Assert.True(music.mute);
+            Assert.True(SampleSound2D.QueryEffect("hit").mute);
+
+            // Both flags are stored as 1 in PlayerPrefs and read back after the reset.
+            EngineLoop.Reset();
+            Assert.Equal(1, PlayerPrefs.GetInt("IsBackgroundMute"));
+            Assert.Equal(1, PlayerPrefs.GetInt("IsSoundEffectMute"));
+        });
     }
 
     [Fact]
@@ -331,8 +358,7 @@
         Assert.Equal(1, Java("TapticImpactLight()"));
 
         app.IsTapticImpactOpened = false;
-        EngineLoop.Reset();
-        GameManager.Clear();
+        ShutDownApp();
         app = Boot();
         Assert.False(app.IsTapticImpactOpened);
         app.TapticImpact(YHApplication.TapticImpactType.Heavy);
